The result export keeps its column order in two places. The header row is built from one list, and every data row is written by a separate sequence of cell writes with a running column counter. Nothing ties them together. Adding, removing or reordering a column means changing both in step. The blank send-time cell already needs a bare counter step and a comment to keep the error under its header. Each column's header and cell content should be defined together once, so they cannot drift apart. The exported file must stay exactly as it is today.

The export builds a `headers` list in one spot. It has "Утас", then the placeholder names of the Text and Number mappings, then "Мессеж", "SMS", "Төлөв", "Илгээсэн", "Алдаа". Further down, the data loop writes the same columns in the same order by hand, advancing a `col` counter after each `ws.Cell(row, col++)`. The only thing keeping a value under its header is that both sequences happen to list the columns identically. The file's own header comment admits this when it says the cells "line up" because both walk the same order.

The weak spot is the send-time column. Its cell is written only when `SentAt` has a value, so the counter cannot be advanced inside that write. There is a separate `col++` after the `if`, plus a comment explaining that without it the error would slip one column left. That is exactly the kind of mistake a second copy of the column order invites. A new column added to `headers` but not to the loop, or added in a different position, would silently shift every following value under the wrong header.

I want each column to be one entry that carries both its header text and the code that fills its cell for a given contact. A small private record, `ExportColumn`, with a `Header` and a `Write` delegate taking the `IXLCell` and the `Contact` is enough. The header row then becomes a loop over the entries writing `Header`. Each data row becomes a loop over the same entries calling `Write` with `ws.Cell(row, c + 1)`. The column index comes from the position in the list, so there is no running counter to get wrong. The send-time column is simply a column whose writer sometimes leaves its cell alone.

I considered keeping the hand-written loop and only asserting at the end that the counter equals `headers.Count`. That would catch a mismatch in length but not a swap of two columns, and it keeps the duplication. A switch on column index inside the loop would repeat the order again. Pairing header and writer in one list removes the second copy entirely. The record needs nothing new: `IXLCell` comes from ClosedXML, which the file already imports, and `Action` is in the implicit usings the file already relies on for `List` and `Math`.

The mapped columns keep their current behaviour inside their writer. The raw value is `contact[mapping.Column] ?? string.Empty`. A Number mapping whose raw text passes `ContactImporter.TryParseNumber` becomes a numeric cell with the `#,##0` format, and anything else is written as the raw string. The filter to Text and Number roles stays as it is. Each `Select` lambda captures its own `mapping`, so closures do not share state. The segment column keeps the same ternary: 0 for a null or empty message, otherwise `SmsEncoding.Analyze(contact.Message!).Segments`. The status column still goes through `StatusText`, and the message and error columns keep their `?? string.Empty` fallbacks.

Both ranges that used `headers.Count` also have to change. These are the bold blue header range and the autofilter range, which now use `columns.Count`. The autofilter stays conditional on `row > 2`, and `row` still starts at 2 and increments once per contact. The width sampling with `Math.Min(row, 200)` is unaffected. The top-of-file comment describes a header list and a running counter. It has to change to say the columns come from one list of header and writer pairs. The inline comment about the time cell also needs rewording, since there is no longer a counter to advance.

Take two mappings, "Нэр" as Text and "Дүн" as Number, and a contact with phone "99112233", amount "1500", a message, status Failed, no `SentAt`, and error "timeout". Today the headers are eight entries. The row writes columns 1 through 6 with `col++`, skips the time cell at column 7, steps to 8 and writes "timeout" there under "Алдаа". "Дүн" is numeric 1500 formatted `#,##0`. With one list, the same eight entries produce the same eight headers. The writers run at indexes 1 to 8, the time writer does nothing at column 7, and "timeout" lands in column 8. The amount is written exactly as before.

A second case is an empty contact list. Today only the header row is written, `row` stays 2, and no autofilter is set. The new version writes the same header row from `columns`, never enters the row loop, and also skips the autofilter. The one small difference is that the row loop now asks `ws.Cell` for the time cell even when it stays blank. The cell's value remains empty and no format is set on it, so the saved sheet should look the same.

Callers keep the same surface. `Export` keeps its signature, `StatusText` is untouched and stays public for the status converter, and the record is private. The campaign view model passes its snapshot and `Mappings` unchanged, and the history test passes a sent and a failed contact as before.

A test worth adding would export a contact with mapped Text and Number columns and no send time. It would assert, for every column, that the value read back sits under the header of the same name. In particular it should check that "Алдаа" holds the error and "Илгээсэн" is blank. A second assertion should check that a sent contact's time cell carries the `yyyy-MM-dd HH:mm:ss` format.

@@ -1,8 +1,9 @@
 /*
  * Writes one worksheet with a bold header row, then one row per contact in a fixed column order:
  * phone, each Text or Number mapped column, message, segment count, status label, send time and
- * error. The header list is built once from the filtered mappings, and each data row walks the
- * same order with a running column counter, so the cells line up with the headers.
+ * error. Each column is defined once as a header paired with the code that fills its cell, and
+ * both the header row and every data row walk that single list, so the cells line up with the
+ * headers.
  */
 using Zenveza.Sms.Core.Messaging;
 using ClosedXML.Excel;
@@ -21,59 +22,61 @@
         // Only Text and Number mappings become extra columns; the phone always has its own first
         // column.
         var mapped = mappings.Where(m => m.Role is ColumnRole.Text or ColumnRole.Number).ToList();
-        var headers = new List<string> { "Утас" };
-        headers.AddRange(mapped.Select(m => m.PlaceholderName));
-        headers.AddRange(["Мессеж", "SMS", "Төлөв", "Илгээсэн", "Алдаа"]);
+        var columns = new List<ExportColumn>
+        {
+            new("Утас", (cell, contact) => cell.Value = contact.Phone)
+        };
+        columns.AddRange(mapped.Select(mapping => new ExportColumn(mapping.PlaceholderName, (cell, contact) =>
+        {
+            var raw = contact[mapping.Column] ?? string.Empty;
+            // A Number value that parses is stored as a numeric cell with the #,##0 format.
+            // Anything that fails to parse, or any Text value, is written as the raw string.
+            if (mapping.Role == ColumnRole.Number && ContactImporter.TryParseNumber(raw, out var number))
+            {
+                cell.Value = number;
+                cell.Style.NumberFormat.Format = "#,##0";
+            }
+            else
+            {
+                cell.Value = raw;
+            }
+        })));
+        columns.Add(new("Мессеж", (cell, contact) => cell.Value = contact.Message ?? string.Empty));
+        // An empty or null message is counted as 0 segments, so SmsEncoding.Analyze only runs
+        // on real text.
+        columns.Add(new("SMS", (cell, contact) => cell.Value = string.IsNullOrEmpty(contact.Message)
+            ? 0
+            : SmsEncoding.Analyze(contact.Message!).Segments));
+        columns.Add(new("Төлөв", (cell, contact) => cell.Value = StatusText(contact.Status)));
+        // The time cell stays blank when SentAt is null; it still has its own column, so the error
+        // always lands under the "Алдаа" header.
+        columns.Add(new("Илгээсэн", (cell, contact) =>
+        {
+            if (contact.SentAt is { } sentAt)
+            {
+                cell.Value = sentAt.LocalDateTime;
+                cell.Style.DateFormat.Format = "yyyy-MM-dd HH:mm:ss";
+            }
+        }));
+        columns.Add(new("Алдаа", (cell, contact) => cell.Value = contact.Error ?? string.Empty));
 
-        for (var c = 0; c < headers.Count; c++)
+        for (var c = 0; c < columns.Count; c++)
         {
-            ws.Cell(1, c + 1).Value = headers[c];
+            ws.Cell(1, c + 1).Value = columns[c].Header;
         }
 
         var row = 2;
         foreach (var contact in contacts)
         {
-            var col = 1;
-            ws.Cell(row, col++).Value = contact.Phone;
-            foreach (var mapping in mapped)
+            for (var c = 0; c < columns.Count; c++)
             {
-                var raw = contact[mapping.Column] ?? string.Empty;
-                var cell = ws.Cell(row, col++);
-                // A Number value that parses is stored as a numeric cell with the #,##0 format.
-                // Anything that fails to parse, or any Text value, is written as the raw string.
-                if (mapping.Role == ColumnRole.Number && ContactImporter.TryParseNumber(raw, out var number))
-                {
-                    cell.Value = number;
-                    cell.Style.NumberFormat.Format = "#,##0";
-                }
-                else
-                {
-                    cell.Value = raw;
-                }
+                columns[c].Write(ws.Cell(row, c + 1), contact);
             }
 
-            ws.Cell(row, col++).Value = contact.Message ?? string.Empty;
-            // An empty or null message is counted as 0 segments, so SmsEncoding.Analyze only runs
-            // on real text.
-            ws.Cell(row, col++).Value = string.IsNullOrEmpty(contact.Message)
-                ? 0
-                : SmsEncoding.Analyze(contact.Message!).Segments;
-            ws.Cell(row, col++).Value = StatusText(contact.Status);
-            if (contact.SentAt is { } sentAt)
-            {
-                var timeCell = ws.Cell(row, col);
-                timeCell.Value = sentAt.LocalDateTime;
-                timeCell.Style.DateFormat.Format = "yyyy-MM-dd HH:mm:ss";
-            }
-
-            // The time cell stays blank when SentAt is null, but the column still advances, so the
-            // error always lands under the "Алдаа" header.
-            col++;
-            ws.Cell(row, col).Value = contact.Error ?? string.Empty;
             row++;
         }
 
-        var headerRange = ws.Range(1, 1, 1, headers.Count);
+        var headerRange = ws.Range(1, 1, 1, columns.Count);
         headerRange.Style.Font.Bold = true;
         headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#1F4E99");
         headerRange.Style.Font.FontColor = XLColor.White;
@@ -82,7 +85,7 @@
         // The autofilter is set only when data rows exist. With no contacts, row stays 2.
         if (row > 2)
         {
-            ws.Range(1, 1, row - 1, headers.Count).SetAutoFilter();
+            ws.Range(1, 1, row - 1, columns.Count).SetAutoFilter();
         }
 
         // Only rows 1 to min(row, 200) are measured for width. For example, 500 contacts give row
@@ -101,4 +104,7 @@
         DeliveryStatus.Skipped => "Алгассан",
         _ => status.ToString()
     };
+
+    /// <summary>Нэг баганын толгой болон тухайн нүдийг бөглөх арга.</summary>
+    private sealed record ExportColumn(string Header, Action<IXLCell, Contact> Write);
 }
